The resize grip on a patient photo lets the user drag the picture to any size at all. The photo gets stretched out of proportion. It can also be shrunk until the grip fills it or collapses to nothing, and its corner can be dragged past the edge of the layout.

Grip resizing should keep the proportions the photo had when the drag began, and holding Shift should allow a free resize when that is really wanted. The photo should never become smaller than a usable minimum, and its bottom-right corner should stay inside the layout. Sizes set from code must behave as they do today.

Today `XrayImage` turns itself into a resizable control only through the hit test. For a patient photo, `WndProc` lets the base class answer `WM_NCHITTEST` and then replaces the result with 17 (HTBOTTOMRIGHT) when the cursor is inside the `grab` square in the bottom-right corner. Windows then runs its own size loop for the control and applies whatever rectangle the mouse gives. Nothing in the class ever looks at that rectangle. The width and height change independently, there is no lower limit, and there is no upper limit tied to the parent. `OnPaint` keeps drawing a 16-pixel grip whatever the control's size turns out to be.

So the weakness is not in the hit test. It is that the class hands all control of the size to the system loop and never takes any back. A photo of a person looks wrong when stretched. The grip stops being grabbable once the control gets close to its own size. A photo pushed past the parent's edge is partly hidden, and the user then has to move it back.

There are a few places I could correct the size. Overriding `SetBoundsCore` is tempting, but it only runs when managed code sets `Bounds`, `Size`, `Width` or `Height`. The system size loop resizes the window with native positioning calls, and WinForms only learns the new bounds after the fact. Reacting in `OnResize` by setting `Size` again would work, but every mouse move would resize twice and flicker.

The clean point is `WM_WINDOWPOSCHANGING`. Windows sends it with a pointer to a WINDOWPOS structure before it applies a new position or size. Whatever the window writes back into that structure is what gets applied. That means intercepting it before `base.WndProc`, so I need a small private WINDOWPOS struct with sequential layout and `Marshal.PtrToStructure` / `Marshal.StructureToPtr`. That in turn needs `System.Runtime.InteropServices` added to the imports.

The correction must apply only while the user is dragging the grip. Otherwise it would interfere with sizes set from code. The size loop brackets itself with `WM_ENTERSIZEMOVE` and `WM_EXITSIZEMOVE`. I set a private `gripResizing` flag on the first message, only when `isPatientPhoto` is true, and clear it after the base class has handled the second. While the flag is set, every `WM_WINDOWPOSCHANGING` that does not carry SWP_NOSIZE gets its `cx`/`cy` rewritten.

The control is placed by ctrlImprimir through `Location`, `Width` and `Height` from mouse handlers and millimetre sizes, not through a system move loop. Those assignments happen outside the bracket and pass through untouched. That keeps the existing callers exactly as they are.

For the proportions, I take the control's size at `WM_ENTERSIZEMOVE` as the reference. The alternatives are `originalImgWidth`/`originalImgHeight` or the `image` field, but it is not clear whether those are filled in for a patient photo or how a rotation would affect them. The control's current shape is what the user sees, so keeping it is the least surprising choice. The reference is taken once per drag and not recomputed on each message, so the ratio cannot drift through rounding during a single drag.

A bottom-right drag proposes a new width and height at once, so one of them has to lead. I let the side whose relative change from the start is larger lead, and derive the other from the ratio. That way the photo follows whichever way the mouse mostly moves. Holding Shift, read through `Control.ModifierKeys` on every message, skips the ratio and keeps only the limits. The user can release or press Shift in the middle of a drag.

For the limits, I add a `minGripSize` constant of three times `grab`, 48 pixels, so the grip never covers more than a third of either side. The maximum is the distance from the control's left and top in the parent to the parent's client width and height. WINDOWPOS gives x and y in parent client coordinates for a child window. When SWP_NOMOVE is set those fields are not meaningful, so I fall back to `Left` and `Top`. When the ratio is kept, I express every limit as a limit on the width. The lower bound is the larger of `minGripSize` and `minGripSize * ratio`; the upper bound is the smaller of the free width and the free height times the ratio. The height is then the width divided by the ratio, rounded. If the parent is too small for even the minimum, the minimum wins, and the maximum is itself floored at `minGripSize` for the free case. Shrinking into an unusable control is the worse outcome.

Take a photo 200×150 when the drag starts. The parent is 800×600 and the photo sits at left 100, top 100. The user drags to a proposed 260×160. Today that is applied as 260×160, a squashed picture. With the new code the width change is 0.3 and the height change about 0.067, so width leads and the result is 260×195. With Shift held it stays 260×160, since both sides are within the limits of 700 and 500.

Now move the same photo to left 300 in a parent 500 wide and 600 tall, and drag to 260×195. Today the control ends 60 pixels past the right edge. Now the free width is 200 and the free height is 500, so the width is capped at 200 and the photo becomes 200×150. Dragging the original 200×150 down to 20×20 gives 20×20 today, and tomorrow gives 64×48. The width lower bound is 64 because the height may not drop below 48.

One edge case: a photo that starts below the minimum, which code can still set, jumps up to the minimum on the first mouse move of a grip drag. I accept that, since it is exactly the state the limit exists to prevent. A Framework-safe private `Clamp` helper handles the free case, because `Math.Clamp` is not available everywhere this code may build.

The existing comment in `WndProc` says the base class handles the message first. That is no longer true for the size messages, so it has to be reworded to say that only the hit-test result is replaced after the base class. The class summary should also mention how the grip behaves.

A test should pin down the pure sizing rule by driving the helper through the message path: with the start sizes and parents above, it should give 260×195, 200×150 and 64×48. It should also check that 260×160 comes through unchanged with Shift, and that setting `Width`/`Height` on a patient photo outside a drag still yields exactly the given values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DICOMPrintStudio.Tapete
@@ -8,6 +9,9 @@
     /// <summary>
     /// A picture placed on the layout. Its size is kept in pixels and millimetres, and its size and
     /// position as fractions of the patient area or the full layout.
+    /// A patient photo shows a grip at its bottom-right corner; dragging it resizes the photo in
+    /// proportion (freely while Shift is held), never below a minimum size and never past the
+    /// layout's edge.
     /// </summary>
     public class XrayImage : PictureBox
     {
@@ -108,6 +112,41 @@
         /// drawing it and for hit-testing it.
         /// </summary>
         private const Int32 grab = 16;
+
+        /// <summary>
+        /// Smallest side, in pixels, a patient photo may be given by dragging the grip.
+        /// </summary>
+        private const Int32 minGripSize = grab * 3;
+
+        private const Int32 WM_WINDOWPOSCHANGING = 0x46;
+        private const Int32 WM_ENTERSIZEMOVE = 0x231;
+        private const Int32 WM_EXITSIZEMOVE = 0x232;
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+
+        /// <summary>
+        /// True while Windows runs the size loop started from the grip. Sizes set from code
+        /// outside that loop are never adjusted.
+        /// </summary>
+        private bool gripResizing = false;
+
+        /// <summary>
+        /// Size of the control when the grip drag started; its proportions are kept.
+        /// </summary>
+        private Size gripStartSize;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WINDOWPOS
+        {
+            public IntPtr hwnd;
+            public IntPtr hwndInsertAfter;
+            public int x;
+            public int y;
+            public int cx;
+            public int cy;
+            public uint flags;
+        }
+
         public float sizeFactor = 1.0f;
 
         public XrayImage()
@@ -129,8 +168,31 @@
 
         protected override void WndProc(ref Message m)
         {
-            // The base class handles the message first, so its result is replaced only inside the
-            // grip square.
+            if (isPatientPhoto && m.Msg == WM_ENTERSIZEMOVE)
+            {
+                // Windows starts its size loop after the grip is pressed; the proportions to keep
+                // are those the photo has now.
+                gripResizing = true;
+                gripStartSize = this.Size;
+            }
+            else if (gripResizing && m.Msg == WM_WINDOWPOSCHANGING)
+            {
+                // Windows proposes each new size here before applying it, so correcting it now
+                // keeps the photo proportional and inside the layout without flicker.
+                WINDOWPOS wp = (WINDOWPOS)Marshal.PtrToStructure(m.LParam, typeof(WINDOWPOS));
+                if ((wp.flags & SWP_NOSIZE) == 0)
+                {
+                    int left = (wp.flags & SWP_NOMOVE) == 0 ? wp.x : this.Left;
+                    int top = (wp.flags & SWP_NOMOVE) == 0 ? wp.y : this.Top;
+                    Size fitted = FitGripSize(left, top, wp.cx, wp.cy);
+                    wp.cx = fitted.Width;
+                    wp.cy = fitted.Height;
+                    Marshal.StructureToPtr(wp, m.LParam, false);
+                }
+            }
+
+            // The base class handles the message next, so the hit-test result is replaced only
+            // inside the grip square.
             base.WndProc(ref m);
 
             if (isPatientPhoto && m.Msg == 0x84)
@@ -144,6 +206,59 @@
                 if (pos.X >= this.ClientSize.Width - grab && pos.Y >= this.ClientSize.Height - grab)
                     m.Result = (IntPtr)17; // HTBOTTOMRIGHT
             }
+            else if (gripResizing && m.Msg == WM_EXITSIZEMOVE)
+            {
+                // The drag is over; sizes set from code afterwards are applied as given.
+                gripResizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts a size proposed while the grip is dragged: keeps the proportions the photo had
+        /// when the drag started (unless Shift is held), keeps each side at least minGripSize and
+        /// keeps the bottom-right corner inside the parent's client area. The minimum wins when
+        /// the parent is too small for both.
+        /// </summary>
+        private Size FitGripSize(int left, int top, int width, int height)
+        {
+            int maxWidth = Int32.MaxValue;
+            int maxHeight = Int32.MaxValue;
+            if (this.Parent != null)
+            {
+                maxWidth = Math.Max(minGripSize, this.Parent.ClientSize.Width - left);
+                maxHeight = Math.Max(minGripSize, this.Parent.ClientSize.Height - top);
+            }
+
+            bool keepRatio = (Control.ModifierKeys & Keys.Shift) != Keys.Shift
+                && gripStartSize.Width > 0 && gripStartSize.Height > 0;
+
+            if (!keepRatio)
+            {
+                return new Size(Clamp(width, minGripSize, maxWidth), Clamp(height, minGripSize, maxHeight));
+            }
+
+            float ratio = (float)gripStartSize.Width / gripStartSize.Height;
+
+            // The side that moved further, relative to its size at the start, leads; the other
+            // follows it.
+            float widthChange = Math.Abs(width - gripStartSize.Width) / (float)gripStartSize.Width;
+            float heightChange = Math.Abs(height - gripStartSize.Height) / (float)gripStartSize.Height;
+            float newWidth = widthChange >= heightChange ? width : height * ratio;
+
+            // Limits on either side become limits on the width.
+            float lowWidth = Math.Max(minGripSize, minGripSize * ratio);
+            float highWidth = Math.Min(maxWidth, maxHeight * ratio);
+            if (newWidth > highWidth) newWidth = highWidth;
+            if (newWidth < lowWidth) newWidth = lowWidth;
+
+            return new Size((int)Math.Round(newWidth), (int)Math.Round(newWidth / ratio));
+        }
+
+        private static int Clamp(int value, int low, int high)
+        {
+            if (value > high) value = high;
+            if (value < low) value = low;
+            return value;
         }
     }
 }
